Every time the shop list is refilled, all item rows are destroyed and built again from the prefab, even when the same goods come back. Switching tabs back and forth therefore does heavy work and leaves garbage behind. Refilling should be cheap once the rows exist, at the cost of keeping them in memory. Goods, their order and scrolling to a chosen item must stay as they are.

ClearShopList calls Destroy on every object in shopObjs and empties the list, and AddShopItem calls Instantiate on ShopItemGO for each piece of goods. ShopFrame reaches this through RefreshCategory(category, index), so a refill probably happens on each tab click. The expensive part is cloning a whole widget hierarchy per row and throwing the previous one away, although the rows all come from one prefab and differ only in the ShopItemInfo they receive through InitiateByData.

I want to keep the rows and hide them instead. shopObjs then holds every row ever built, and a new shownCount says how many from the front are in use. AddShopItem takes the row at position shownCount if there is one and only clones the prefab when the list runs out; ClearShopList deactivates the rows in use and sets the count to zero. I considered a separate stack of spare rows, but it would hand them back in reverse, and the grid probably lays its children out in child order. Filling from the front of one list keeps goods and rows in the same sequence, with any surplus hidden at the end.

With 20 goods, a clear followed by a refill costs 20 Destroy and 20 Instantiate calls today. With the kept rows it costs none of either, just 20 deactivations and 20 activations. The first fill still clones 20 times. The price is that those 20 hidden rows stay in memory while a tab without goods is open, which seems fair for a list of this kind.

The scroll condition has to move with this, because shopObjs.Count no longer means what is on screen. Suppose 20 rows were built and a later fill shows 5, with index 8. Today the list holds 5, so SpringPanel.Begin is skipped. If the condition kept reading shopObjs.Count it would see 20 and scroll into empty space; with shownCount it sees 5 and skips as before. Index 3 scrolls in both versions.

A reused row must start like a fresh one, so I activate it before sending InitiateByData, since SendMessage does not reach inactive objects, and I still reset its local position and scale each time. Sending the data again also keeps the row current rather than trusting what it last displayed. That means the receiver gets the message more than once per object, so it still has to be checked that it assigns its texts and click handlers instead of appending to them. A test should pin down that a second fill with the same goods creates no new children under the grid, that a shorter fill leaves the surplus inactive, that the order matches the goods, and that an index at or beyond the shown count does not scroll.

@@ -18,7 +18,9 @@
     public UIGrid GridShop;
     public GameObject ShopItemGO;
 
+    // Rows are kept for reuse; only the first shownCount of them are on display.
     private List<GameObject> shopObjs = new List<GameObject>();
+    private int shownCount = 0;
 
     /// <summary>
     /// Shows the goods of a tab and scrolls to the index-th one. The store config lists goods
@@ -48,7 +50,7 @@
         GridShop.repositionNow = true;
         UIScrollView scrollView = GridShop.transform.parent.GetComponent<UIScrollView>();
         scrollView.ResetPosition();
-        if (index > 0 && index < shopObjs.Count)
+        if (index > 0 && index < shownCount)
         {
             SpringPanel.Begin(scrollView.gameObject, new Vector3(0, index * GridShop.cellHeight, 0), 10);
         }
@@ -56,21 +58,35 @@
 
     private void AddShopItem(ShopItemInfo info)
     {
-        GameObject obj = Instantiate(ShopItemGO) as GameObject;
-        obj.SetActive(true);
-        obj.transform.parent = GridShop.transform;
+        GameObject obj;
+        if (shownCount < shopObjs.Count)
+        {
+            // must be active before SendMessage, inactive objects do not receive it
+            obj = shopObjs[shownCount];
+            obj.SetActive(true);
+        }
+        else
+        {
+            obj = Instantiate(ShopItemGO) as GameObject;
+            obj.SetActive(true);
+            obj.transform.parent = GridShop.transform;
+            shopObjs.Add(obj);
+        }
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.SendMessage("InitiateByData", info, SendMessageOptions.DontRequireReceiver);
-        shopObjs.Add(obj);
+        shownCount++;
     }
 
+    /// <summary>
+    /// Hides the rows on display; AddShopItem takes them again from the front.
+    /// </summary>
     private void ClearShopList()
     {
-        foreach (GameObject obj in shopObjs)
+        for (int i = 0; i < shownCount; i++)
         {
-            Destroy(obj);
+            shopObjs[i].SetActive(false);
         }
-        shopObjs.Clear();
+        shownCount = 0;
     }
 }
